A pin only loads a profile picture when the user id is set before it starts. If a pin that is already on screen is handed another player, it drops back to the default avatar and stays there. Pins should load the new player's picture whenever they are reassigned.

Today `Start` is the only place that acts on `_userId`. It checks the static cache, and if there is no hit it asks the social platform for a URL and starts `FetchProfilePic`. `LoadPlayerAvatar` records the id and resets `avatarImage.sprite` to `defaultAvatarSprite`, but it never requests anything. Take a pin that started with `_userId` "u1" and later gets `LoadPlayerAvatar("u2")`. It shows the default sprite and never shows u2's picture, because `Start` does not run a second time. The pins are created by `AddComponent` and fetched with `GetComponent` elsewhere, so reusing an existing pin is a natural thing for callers to do.

I will move the body of `Start` into a private `RequestAvatar` and record that `Start` has run in a `_started` flag. `LoadPlayerAvatar` then calls `RequestAvatar` itself once the pin has started. Before that, it keeps leaving the work to `Start` as it does now. I prefer this to making callers invoke something extra, since the file's own contract already treats `LoadPlayerAvatar` as the way to choose the player. With the flag, a call made before `Start` still costs exactly one request. In the example, `LoadPlayerAvatar("u2")` after start now reads u2 from the cache, or requests its URL and downloads it.

Reassignment opens a race. A download for u1 that is still running would finish after the reset, overwrite the sprite and store u1's texture under `_userId`, which by then is "u2". So the reassignment path calls `StopAllCoroutines` first. `FetchProfilePic` is the only coroutine here, so nothing else is cut short. The URL callback can also arrive late. `RequestAvatar` therefore captures `requestedId` and only starts a fetch while `requestedId == _userId`. The header comment that says the id must be set before `Start` becomes false, so I am rewriting it.

A test should start a pin with one id, reassign it to another, and check that the URL is requested for the second id and the cache ends up holding the second picture only under that id. A second check: assigning before `Start` still leads to a single request.

@@ -2,8 +2,8 @@
  * Map pin for a player or bot: tints the pin, shows a bot sprite or the player's social profile
  * picture, and marks the local player with a star. LoadPlayerAvatar records the user id and Start
  * then uses it, reading a static cache keyed by user id shared by all pins or asking the social
- * platform for a picture URL and downloading it in a coroutine. The id must therefore be set
- * before Start runs for the picture to load.
+ * platform for a picture URL and downloading it in a coroutine. Calling LoadPlayerAvatar again
+ * after Start requests the new player's picture straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +34,21 @@
 
         #region LifeCycle
 
+		/// <summary>
+		/// Set once Start has run, so later LoadPlayerAvatar calls request the picture themselves.
+		/// </summary>
+		private bool _started;
+
 		private void Start()
 		{
+			_started = true;
+			RequestAvatar();
+		}
+
+		private void RequestAvatar()
+		{
 			var socialPlatform = SocialPlatformFactory.Instance.CurrentSocialPlatform();
+			var requestedId = _userId;
 			
 			if (!string.IsNullOrEmpty(_userId))
 			{
@@ -52,7 +64,8 @@
 					{
 						socialPlatform.GetUserProfilePictureUrl(_userId, url =>
 						{
-							if (!string.IsNullOrEmpty(url))
+							// Ignores answers for a player the pin no longer shows.
+							if (!string.IsNullOrEmpty(url) && requestedId == _userId)
 							{
 								StartCoroutine(FetchProfilePic(url));	
 							}
@@ -100,6 +113,14 @@
 	        {
 		        _userId = userId;
 	        }
+
+	        // Start does not run again, so request the new picture here and drop any download
+	        // still running for the previous player.
+	        if (_started)
+	        {
+		        StopAllCoroutines();
+		        RequestAvatar();
+	        }
         }
 
         #endregion
